When a player confirms an evolution without the needed materials, the tip only says that materials are not enough. The player has to work out from the greyed heads which heroes are lacking. The tip should also name each missing material hero, with a quantity when the same one is missing more than once, so the player knows what to collect. The existing wording should stay in front.

The refusal branch of the confirm handler shows one fixed text, whatever LanguageCache returns for TXT_HEROFOOD_NOT_ENOUGH. It reads nothing from the material list, so a hero lacking one material and a hero lacking all of them produce the same message. The panel does grey the missing heads, as the comment on the head-building method says, but the tip itself gives no help at the moment the player is turned down.

The information is probably already at hand. heroMaterials appears to be the list behind those heads, and each entry carries a heroID and an isAvaliable flag. I want the tip to rely on that same list rather than query the player's heroes again, because the names should agree with the heads that are greyed. The hero name comes from the HeroSource for the ID, so it needs no new language entry. I also prefer to append to the existing text rather than change the language string into a format with a placeholder: that string lives in language data, and every translation would have to change along with it.

Suppose the list holds heroes A, B and C, and only A is available. Today the tip is just the language text. With the new behaviour it is the same text followed by " (B, C)". If B is needed twice and both entries are unavailable while the rest are owned, today's tip is again the bare text, and the new one ends in " (B x2)". Collapsing repeats matters because a list reading "B, B" looks like a mistake, while a count tells the player how many to gather. Names follow the order in which the missing materials first occur, so the tip can be read against the heads from one end to the other.

One edge case is a disagreement between whatever check leads into this branch and the flags in heroMaterials. If no entry is marked missing, the suffix is an empty string and the player sees exactly the present text, not a pair of empty parentheses. Whether two entries for the same hero are flagged separately when only one copy is owned depends on how the list is filled, which still has to be checked; the count simply reports the flags as they stand. The tip also gets longer, so its label should be looked at with several long names, since it probably has a limited width.

A test should pin down four lists: nothing missing gives an empty suffix, one missing entry gives its name alone, two different missing heroes are joined by a comma in list order, and a repeated one appears once with its count. It should also confirm that an available entry never shows up among the names.

@@ -490,7 +490,9 @@
 				}
 				else
 				{
-					TipsManager.GetInstance().ShowTips(LanguageCache.Get("TXT_HEROFOOD_NOT_ENOUGH"));
+					// The names of the missing heroes follow the general text.
+					string notEnoughString = LanguageCache.Get("TXT_HEROFOOD_NOT_ENOUGH") + getMissingMatText();
+					TipsManager.GetInstance().ShowTips(notEnoughString);
 				}
 			}
 
@@ -800,6 +802,37 @@
 		}
 
 		/// <summary>
+		/// Lists the materials in heroMaterials that are not available, for the end of the
+		/// not-enough tip. A hero missing more than once is named once with its count, as in
+		/// " (A, B x2)". The result is empty when nothing is marked missing.
+		/// </summary>
+		private string getMissingMatText()
+		{
+			List<int> missingIDs = new List<int>();
+			foreach (heroEvoData data in heroMaterials)
+			{
+				if (!data.isAvaliable)
+				{
+					missingIDs.Add(data.heroID);
+				}
+			}
+			if (missingIDs.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			List<string> names = new List<string>();
+			foreach (int missingID in missingIDs.Distinct())
+			{
+				int heroID = missingID;
+				string heroName = SourceCache<HeroSource>.GetSource(heroID).Name;
+				int count = missingIDs.FindAll(id => id == heroID).Count;
+				names.Add(count > 1 ? heroName + " x" + count : heroName);
+			}
+			return " (" + string.Join(", ", names.ToArray()) + ")";
+		}
+
+		/// <summary>
 		/// Takes one pooled head per material, disables its collider and hides its level and
 		/// rarity. Missing materials are greyed and use a template container. The gold cost is
 		/// computed from the materials whose head was obtained.
